A fighter that plays by itself goes for the nearest live enemy on the whole map, however far away. There is no way to tell it to hold a spot, so it is drawn off from one enemy to the next and stays wherever the last one fell. Let game code give such a fighter a place to guard and a range around it, and call that off again. While guarding it should ignore enemies beyond the range and return to its place when none is left within it. A task that names a monster still takes precedence, and fighters without a guarded place must play exactly as today.

The search for an enemy measures only one thing: the squared distance from the fighter to each enemy, with the smallest value winning. Nothing bounds that value, so an enemy at the far end of the map is as good a target as one next door, provided nothing is closer. After each kill the search starts again from wherever the fighter now stands, and that is how it drifts across the map.

The only notion of a home is the task's monster. When the search returns nothing, the fighter walks to monsterPos if a TaskMonster is set, it is more than 1 away and it is not already walking. Without a task it simply stands where it is. So two things are missing for holding a spot: a limit on which enemies count, and a place to return to when there is no task.

I want the limit measured from the guarded place and not from the fighter. A radius around the fighter looks simpler, since that distance is already computed in the loop, but it moves along with each step. A chain of enemies, each just inside the radius, would still pull it away for good. Measured from a fixed place, every target lies within the range, so each walk towards one starts with a destination inside the guarded area.

Take a guarded place at x = 0 with range 5, the fighter at x = 7, and enemies at x = 4 and x = 9, all else equal. Today the squared distances from the fighter are 9 and 4, so it picks the enemy at 9 and goes further out. With the guard, the enemy at 9 gives 81 against a limit of 25 and is skipped, the one at 4 gives 16 and stays, and the fighter turns back to it. An enemy at exactly 5 still counts, because only a strictly greater distance is refused.

Now remove the enemy at 4. Today the one at 9 is still chosen. With the guard the search returns null, the fighter is 7 from its place, which is more than 1, and it walks back to x = 0. If it stood at x = 0.5 it would stay put. I keep the same tolerance of 1 that the task's walk uses, since there is no reason for two notions of having arrived.

The task has to win over the guard, and completely. If the range still filtered enemies while a task is set, a monsterPos outside the guarded area would send the fighter there and then make it ignore everything around it. So guarding counts only while TaskMonster is null. The guard itself is kept, not cleared, so once the task is gone the fighter takes it up again and goes home if nothing in range needs attention.

The updateIsEnd flag needs care. Its comment says that a follower whose frame found nothing to do goes back to its master. The task's walk raises the flag only on the frame that starts the walk, and I leave that as it is. For a guard that would not do: on the next frame the flag would be false, and FollowAIController, which derives from this class and calls the base Update, would probably call the follower off. Holding the place is itself something to do, so while guarding the flag is raised on every frame without an enemy, both on the way back and once there.

There is also the moment when an enemy leaves the range while the fighter is still in the middle of a blow. The guard's return waits for the same conditions as the walk towards an enemy, the IDLE state and isCanMove, so it does not try to walk out of an attack. A walk already under way towards an enemy that has just left the range is allowed to finish, and the return starts after it.

Compatibility rests on the default. The range starts at 0, which means the whole map, so the component PlayerDisplay adds and both derived controllers behave as before until someone asks for a guard. The task's walk keeps its condition and its call. One thing the caller must mind is that the place is a map position: whoever moves the fighter to another map has to renew or end the guard, and I say so in the method's comment, because nothing here can tell that the position has gone stale.

Tests should pin down the choice between a near enemy outside the range and a farther one inside it, the return when only outsiders are left, and the raised flag while standing at the place. They should also check that a set TaskMonster lifts the limit, that ending the guard brings back the whole map, and that a fighter never given a guard picks the same enemy as today.

@@ -17,7 +17,9 @@
     /// goes for the nearest live enemy of the map (the task's monster first while TaskMonster is
     /// set, walking back to its place when no enemy is in sight), moves into attack range when the
     /// enemy is out of reach, else uses the skills it has as the hero's buttons use them (its skills
-    /// when _canUseSkill, else the normal attack). The hero's and the follower's rules derive from it.
+    /// when _canUseSkill, else the normal attack). While it guards a place (StartGuard) and no task
+    /// names a monster, it goes only for the enemies within GuardRange of that place and walks back
+    /// there when none is left. The hero's and the follower's rules derive from it.
     /// </summary>
     public class JianShiAiController : AiControllerBase
     {
@@ -32,6 +34,16 @@
         protected bool updateIsEnd;
 
         private readonly Damage damage = new Damage();
+        private Vector3 _guardPlace;
+
+        /// <summary>How far from the guarded place an enemy may be for the fighter to go for it; 0 for the whole map.</summary>
+        public float GuardRange { get; private set; }
+
+        /// <summary>Whether the guarded place binds the fighter now; a task's monster goes before it.</summary>
+        private bool IsGuarding
+        {
+            get { return this.TaskMonster == null && this.GuardRange > 0f; }
+        }
 
         protected PlayerVo _mePlayerVo
         {
@@ -45,6 +57,22 @@
 
         public virtual void Init()
         {
+        }
+
+        /// <summary>
+        /// Has the fighter hold a place of the current map while it plays by itself. The place does
+        /// not follow a change of map: guard anew or call StopGuard then.
+        /// </summary>
+        public void StartGuard(Vector3 place, float range)
+        {
+            this._guardPlace = place;
+            this.GuardRange = range;
+        }
+
+        /// <summary>Lets the fighter go for the enemies of the whole map again.</summary>
+        public void StopGuard()
+        {
+            this.GuardRange = 0f;
         }
 
         /// <summary>Walks towards the enemy (from standing; a walk under way goes on).</summary>
@@ -77,11 +105,7 @@
             ActionDisplay enemy = this.FindEnemy();
             if (enemy == null)
             {
-                if (this.TaskMonster != null && Vector3.Distance(this.transform.position, this.TaskMonster.monsterPos) > 1f && !this.MeController.IsWalking)
-                {
-                    this.updateIsEnd = true;
-                    AutoRoad.intance.moveTo(this.MeController, this.TaskMonster.monsterPos, 0, null, false);
-                }
+                this.WalkBack();
                 return;
             }
             this.updateIsEnd = true;
@@ -110,7 +134,39 @@
             }
         }
 
-        /// <summary>The nearest live enemy on the map; while a task names a monster, the nearest of its kind when one is there.</summary>
+        /// <summary>With no enemy to go for: back to the task monster's place, or without a task to the guarded one.</summary>
+        private void WalkBack()
+        {
+            Vector3 place;
+            if (this.TaskMonster != null)
+            {
+                place = this.TaskMonster.monsterPos;
+            }
+            else if (this.IsGuarding)
+            {
+                // Holding the place is something to do, on the way back and once there.
+                this.updateIsEnd = true;
+                if (this.MeController.ACTControler.State != ActionState.IDLE || !this.MeController.isCanMove())
+                {
+                    return;
+                }
+                place = this._guardPlace;
+            }
+            else
+            {
+                return;
+            }
+            if (Vector3.Distance(this.transform.position, place) > 1f && !this.MeController.IsWalking)
+            {
+                this.updateIsEnd = true;
+                AutoRoad.intance.moveTo(this.MeController, place, 0, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The nearest live enemy on the map, or within the guarded range while guarding; while a
+        /// task names a monster, the nearest of its kind when one is there.
+        /// </summary>
         private ActionDisplay FindEnemy()
         {
             ActionDisplay nearest = null;
@@ -120,6 +176,10 @@
             foreach (ActionDisplay enemy in this.MeController.SkillController.GetEnemyDisplay(null, false))
             {
                 if (enemy.Controller == null)
+                {
+                    continue;
+                }
+                if (this.IsGuarding && (enemy.Controller.transform.position - this._guardPlace).sqrMagnitude > this.GuardRange * this.GuardRange)
                 {
                     continue;
                 }
